When the properties screen shows item properties and subitem properties as two lists, the menu offers only "Select all" and "Deselect all", and both act on the two lists together. Someone who wants every item property but no subitem properties has to switch one list row by row.

Please let the user select or deselect all properties of just the item list or just the subitem list from the same menu. These choices should appear only while both lists are on screen. "Select all" and "Deselect all" must keep working as they do now.

The menu on this screen has two bulk entries, "Select all" and "Deselect all". Each first calls the matching method on `_propertiesAdapter` and then, if `_llSubitemProperties` is visible, the same method on `_subitemPropertiesAdapter`. With one list on screen that is exactly right. With two lists there is no way to say which one is meant, so the bulk entries can only bring both lists to the same state.

Take five item properties and three subitem properties, with a user who wants all of the first and none of the second. Today "Select all" leaves all eight on, and the three subitem rows then have to be switched off by hand; starting from "Deselect all" leaves all eight off and five rows to tap. With separate entries, "Select all" followed by "Deselect all subitem properties" gives five on and three off in two choices. If the item list is already as wanted, the second choice alone does it and leaves the item rows untouched.

The adapters already offer what is needed. `SelectAllProperties` and `DeselectAllProperties` work on one adapter at a time, and it is only the menu handling that ties the two lists together. So I add four entries, two for each list, and each calls one method on one adapter. Nothing has to change in the adapters or the presenter.

I considered changing the meaning of the existing entries, for instance by making them act on the item list only when both lists are present. That would surprise anyone who relies on them today, and it would take away the quick way to set everything at once. Buttons beside the two headings would be another route, but they would need changes to the layout, which is a bigger step than the need justifies. The overflow menu is where bulk selection already lives, so the new entries go there, after the two existing ones and with `ShowAsAction.Never` as well.

The new entries only make sense while the subitem list is on screen. The program opens this screen both from the observation items list, with the overview flag false, and from the overview, with it true. In the overview there is a single list, and "Select all item properties" would merely repeat "Select all" under a misleading name. I therefore put the four entries in a menu group of their own and set the visibility of that group in `OnPrepareOptionsMenu`, which leaves the group 0 entries alone.

That condition is the same one the two existing cases test. Rather than write it a third time, I give it a name, `IsSubitemListShown`, and use it in all three places, so the menu and the bulk actions cannot disagree about whether the second list counts. It reads the view's visibility instead of checking whether `_subitemPropertiesAdapter` is set, because `OnResume` can hide the section while an adapter from an earlier resume probably still exists. The property uses a null-conditional access, so it gives false if the menu is ever prepared before the view field has been assigned; for the existing cases it gives the same answer as the present comparison.

Timing needs some care. `OnResume` decides whether the subitem section is visible, and the menu may have been prepared before that. The section may also appear or disappear between two resumes if the underlying list changes. I therefore call `InvalidateOptionsMenu` at the end of `OnResume`, after both branches, so that the menu is prepared again against the state just set. Without that call the entries could lag behind the lists on screen.

The new labels are "Select all item properties", "Deselect all item properties", "Select all subitem properties" and "Deselect all subitem properties". They are plain English literals, as the existing menu texts are. Translating the menu would be reasonable, but it concerns every entry and would need translation constants that I would first have to check for, so I leave it out. I say "item properties" rather than "items" because the switches are for properties and a shorter label could be read as selecting the listed items themselves.

The new cases keep the null-conditional calls of the existing ones, so choosing an entry before its adapter exists does nothing. They need no visibility check of their own, since the whole group is hidden whenever the subitem list is. The ids continue from 8894 up to 8898, so the three existing ids keep their values and anything that triggers the old entries by id or by text still finds them.

Tests should pin down a few things. With both lists shown, each new entry changes its own list and leaves the other exactly as it was; a mixed starting state shows this better than a uniform one. "Select all" and "Deselect all" still affect both lists. In overview mode, and in items mode without subitems, the four entries are not visible. One more case should resume the screen after subitems have appeared or gone and check that the entries follow. A test that counts menu entries without regard to visibility would notice the four additional ones, and that still has to be checked.

@@ -39,6 +39,15 @@
         private const int MenuItemIdDone = 8892;
         private const int MenuItemIdSelectAll = 8893;
         private const int MenuItemIdDeselectAll = 8894;
+        private const int MenuItemIdSelectItemProperties = 8895;
+        private const int MenuItemIdDeselectItemProperties = 8896;
+        private const int MenuItemIdSelectSubitemProperties = 8897;
+        private const int MenuItemIdDeselectSubitemProperties = 8898;
+
+        /// <summary>
+        /// Groups the menu entries that act on one of the two lists only.
+        /// </summary>
+        private const int MenuGroupIdSingleList = 1;
 
         private ISelectPropertiesPresenter _presenter;
 
@@ -66,6 +75,11 @@
         private bool IsOverview => Intent.GetBooleanExtra(ParameterIsOverview, false);
 
         private PropertiesViewMode Mode => IsOverview ? PropertiesViewMode.Overview : PropertiesViewMode.Items;
+
+        /// <summary>
+        /// True while the subitem properties are on screen as a second list.
+        /// </summary>
+        private bool IsSubitemListShown => _llSubitemProperties?.Visibility == ViewStates.Visible;
 
         public static Intent CreateIntent(Context context, bool isOverview)
         {
@@ -148,6 +162,9 @@
             {
                 _llSubitemProperties.Visibility = ViewStates.Gone;
             }
+
+            // The single-list menu entries follow the visibility of the subitem list.
+            InvalidateOptionsMenu();
         }
 
         public void SetRefinableProperties(SheetPropertyView[] refinableProperties)
@@ -181,8 +198,20 @@
             menu.Add(0, MenuItemIdDone, 0, "Done").SetShowAsAction(ShowAsAction.Always);
             menu.Add(0, MenuItemIdSelectAll, 1, "Select all").SetShowAsAction(ShowAsAction.Never);
             menu.Add(0, MenuItemIdDeselectAll, 2, "Deselect all").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(MenuGroupIdSingleList, MenuItemIdSelectItemProperties, 3, "Select all item properties").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(MenuGroupIdSingleList, MenuItemIdDeselectItemProperties, 4, "Deselect all item properties").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(MenuGroupIdSingleList, MenuItemIdSelectSubitemProperties, 5, "Select all subitem properties").SetShowAsAction(ShowAsAction.Never);
+            menu.Add(MenuGroupIdSingleList, MenuItemIdDeselectSubitemProperties, 6, "Deselect all subitem properties").SetShowAsAction(ShowAsAction.Never);
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // With only one list on screen these entries would just repeat select and deselect all.
+            menu.SetGroupVisible(MenuGroupIdSingleList, IsSubitemListShown);
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -201,18 +230,32 @@
                 // Select and deselect all act on every list shown.
                 case MenuItemIdSelectAll:
                     _propertiesAdapter?.SelectAllProperties();
-                    if (_llSubitemProperties.Visibility == ViewStates.Visible)
+                    if (IsSubitemListShown)
                     {
                         _subitemPropertiesAdapter?.SelectAllProperties();
                     }
                     return true;
                 case MenuItemIdDeselectAll:
                     _propertiesAdapter?.DeselectAllProperties();
-                    if (_llSubitemProperties.Visibility == ViewStates.Visible)
+                    if (IsSubitemListShown)
                     {
                         _subitemPropertiesAdapter?.DeselectAllProperties();
                     }
                     return true;
+                // These act on one list and leave the other as it is; they are hidden unless
+                // both lists are shown.
+                case MenuItemIdSelectItemProperties:
+                    _propertiesAdapter?.SelectAllProperties();
+                    return true;
+                case MenuItemIdDeselectItemProperties:
+                    _propertiesAdapter?.DeselectAllProperties();
+                    return true;
+                case MenuItemIdSelectSubitemProperties:
+                    _subitemPropertiesAdapter?.SelectAllProperties();
+                    return true;
+                case MenuItemIdDeselectSubitemProperties:
+                    _subitemPropertiesAdapter?.DeselectAllProperties();
+                    return true;
                 case Android.Resource.Id.Home:
                     Cancel();
                     return true;
